The old-member keyword search returns a table whose column types are fixed by the first row of the reply. If the first member has a whole-number balance and a later one has a fraction, the later figure is silently rounded, so staff see a wrong amount. A column that starts with a null turns into text.

Column types should follow from all rows, whatever their order: whole numbers mixed with fractions become decimal, an all-null column stays text, and other mixed kinds come through as text. Nested values should arrive as their JSON text. A null or empty result stays as it is.

GetVipOldByInputStr asks the server for old members by a keyword and binds the reply's Data straight to a DataTable. The comment above that line already states the catch: Json.NET builds the table from an array of row objects and takes each column's type from its value in the first row. The caller therefore gets a schema that depends on which member the server happens to list first, and nothing in the result tells it so.

The harmful case is numeric. Take a reply whose Data is two rows, the first with Balance 100 and the second with Balance 20.75. Under the present lines the first value is read as a long, so the Balance column becomes Int64. When the second row arrives, Json.NET converts 20.75 to the column's type and stores 21. No exception is raised and the Code check looks only at Code, so the wrong figure simply reaches the caller.

Swap the two rows and the same data behaves. The first value is now 20.75, which FloatParseHandling.Decimal makes a decimal, the column is decimal, and 100 fits into it without loss. So the setting in the method protects only replies where a fraction happens to come first. That dependence on order is the real defect, and the rounding is its most visible symptom.

Nulls show the other side of it. If the first member has no value in a column, Json.NET has no type to go by and falls back to string, so every later number in that column is stored as text. Nothing is lost there, but a caller that sums or sorts the column gets text behaviour for one search and numeric behaviour for the next, for the same field.

No serializer setting I know of cures this. FloatParseHandling decides how a number with a fraction is read, not how a column is typed, and a whole number such as 100 remains a long under either value. Typing the reply as a list of VipMEntity, as GetVipByInputStr probably does for current members, would change the return type that callers compile against, and I cannot assume that old-member rows have the same fields.

What remains is to separate reading from typing. I bind Data to a List of JObject, which keeps every value as the reader produced it, with the same settings object still passed in, so fractions stay decimal. Then BuildVipOldTable makes two passes over the rows: the first settles the name, order and type of each column, and the second fills the table. The method still returns a DataTable and its signature is untouched.

The merging rule lives in MergeVipOldColumnType. A null value leaves the known type alone. The first real value sets the type, and an equal type keeps it. A long meeting a decimal, in either direction, gives decimal. Any other pair gives string, and string absorbs whatever follows. Because the rule gives the same answer for any sequence of the same values, reordering the rows can no longer change a column's type, which is exactly the property I want.

Running the example again, Balance is first seen as long and then merged with decimal, so the column is decimal before any row is written. ConvertVipOldCell turns 100 into the decimal 100 and passes 20.75 through as it is. With the rows reversed the column is still decimal and both figures are the same. If all balances are whole, the column stays Int64, so replies that work today keep their type.

Text is the right meeting point for kinds that do not mix, because it never loses a value. Suppose a Level column holds 3 in one row and "gold" in the next. Today the column is Int64 and "gold" cannot be converted, so the whole search fails with a conversion error; in the new form the cells are "3" and "gold". There is a cost: 3 followed by "4" gives a number column now and will give a text one. I accept that, since keeping it would bring the dependence on order back.

The conversion to text uses the invariant culture, so a decimal 20.75 that ends up in a text column reads "20.75" on a client whose culture writes a comma. I use Convert.ToString with CultureInfo.InvariantCulture instead of a general type change, because that also copes with an integer too large for long, which the reader delivers as a type that does not support Convert.ChangeType.

Null and empty results need care. When Data is null the present binding gives back null, so the builder returns null for a null list and does not invent an empty table that a caller might treat as a successful search. An empty array still gives a table with no columns and no rows. A column that is null in every row gets string, the fallback it has today, and each null cell is stored as DBNull.

Rows need not carry the same properties. A column is registered the first time its name turns up in any row, so columns keep their order of first appearance, and a row that lacks the property is left at DBNull by NewRow. Column lookup in a DataTable ignores case, so the type dictionary ignores case as well; otherwise Id in one row and id in another would become two columns where the present binding makes one. A value that is itself an object or array is not something a member row probably contains, but it is written as compact JSON text so that it cannot break the search.

The failure path stays where it is: the Code check still runs before the table is built, and it still throws the server's Message. The new import is Newtonsoft.Json.Linq, which is part of the library the class already uses. The comments have to move with the code too, since the one about the first row becomes false, and the general description at the top should say that this lookup builds its result from Data. The helpers are private and static because they hold no state and serve only this lookup.

The test project already drives the client through a helper that takes an answer string and a call on a new ClientApi, which suits this well. I would pin down 100 then 20.75 and the reverse order, both giving a decimal column with both figures intact; a leading null followed by a number; a number followed by a word; a row missing a property; an all-null column; an empty array; and a null Data. A reply of whole numbers only should still give an Int64 column, so that the widening does not spread further than it has to.

@@ -7,6 +7,8 @@
  * parameter. Writes mostly POST the Json.NET serialization of a request object with no sign. GET
  * replies are parsed with FloatParseHandling.Decimal and POST replies with default settings, and
  * the methods keep no state of their own, so none depends on another having run first.
+ * GetVipOldByInputStr is the one lookup that does not hand Data back as bound: it builds its
+ * DataTable from the rows in Data, typing each column by the values of all rows.
  */
 using ElleRio;
 using ElleRio.Api;
@@ -14,6 +16,7 @@
 using ElleRio.Sheet;
 using ElleRio.Result;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -687,13 +690,15 @@
 
         /// <summary>
         /// 根据输入的关键字查询老会员信息
+        /// 返回表的列类型由所有行的值共同决定，与行的先后顺序无关
         /// </summary>
         /// <param name="key">会员卡上面输入的关键字，卡号、芯片ID、手机号等</param>
         /// <returns></returns>
         public DataTable GetVipOldByInputStr(string key)
         {
             // Single-parameter GET keyed by the same kind of input text that GetVipByInputStr
-            // takes, but the result is an untyped DataTable rather than VipMEntity objects.
+            // takes, but the result is a DataTable whose columns follow the reply's own property
+            // names rather than VipMEntity objects.
             string baseAddress = ClientGlobal.BaseAddress;
             string param = string.Format("{0}key={1}", "",
                 key);
@@ -702,15 +707,15 @@
                 baseAddress, key, wcf_sign);
             string json = HttpUtility.Get(url);
             JsonSerializerSettings t = new JsonSerializerSettings() { FloatParseHandling = FloatParseHandling.Decimal };
-            // Json.NET builds the DataTable from an array of row objects and takes each column's
-            // type from its value in the first row, so with the decimal setting a first-row value
-            // like 3.5 yields a decimal column.
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(json, t);
-            if (response.Code != (int)ApiCode.成功)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            // Binding straight to DataTable would type each column by its first row alone and
+            // round a later 20.75 to fit a column that began with 100, so the rows are read as
+            // JObject first and the table is built once every value is known.
+            var response = JsonConvert.DeserializeObject<ApiResponse<List<JObject>>>(json, t);
+            if (response.Code != (int)ApiCode.成功)
+            {
+                throw new Exception(response.Message);
+            }
+            return BuildVipOldTable(response.Data);
         }
 
         /// <summary>
@@ -934,5 +939,101 @@
             }
             return response.Data;
         }
+
+        /// <summary>
+        /// 将老会员行数据转换为DataTable，列类型由该列在所有行中的值共同决定
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static DataTable BuildVipOldTable(List<JObject> rows)
+        {
+            // A null Data stays null, so the caller can still tell it from an empty result.
+            if (rows == null)
+            {
+                return null;
+            }
+            // names keeps the order of first appearance; types ignores case because DataTable
+            // column lookup does so too.
+            List<string> names = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (JObject row in rows)
+            {
+                foreach (JProperty property in row.Properties())
+                {
+                    Type known;
+                    if (!types.TryGetValue(property.Name, out known))
+                    {
+                        names.Add(property.Name);
+                    }
+                    types[property.Name] = MergeVipOldColumnType(known, GetVipOldCellValue(property.Value));
+                }
+            }
+
+            DataTable table = new DataTable();
+            foreach (string name in names)
+            {
+                // A column that is null in every row has no type of its own and becomes text.
+                table.Columns.Add(name, types[name] ?? typeof(string));
+            }
+            foreach (JObject row in rows)
+            {
+                // Properties missing from a row keep the DBNull that NewRow starts with.
+                DataRow dataRow = table.NewRow();
+                foreach (JProperty property in row.Properties())
+                {
+                    dataRow[property.Name] = ConvertVipOldCell(GetVipOldCellValue(property.Value),
+                        table.Columns[property.Name].DataType);
+                }
+                table.Rows.Add(dataRow);
+            }
+            return table;
+        }
+
+        // Plain values come back as the reader typed them; a nested object or array becomes its
+        // compact JSON text.
+        private static object GetVipOldCellValue(JToken token)
+        {
+            JValue value = token as JValue;
+            return value != null ? value.Value : token.ToString(Formatting.None);
+        }
+
+        // The result does not depend on the order of the values: long and decimal meet in decimal,
+        // any other mix meets in string, and nulls have no say.
+        private static Type MergeVipOldColumnType(Type known, object value)
+        {
+            if (value == null)
+            {
+                return known;
+            }
+            Type type = value.GetType();
+            if (known == null || known == type)
+            {
+                return type;
+            }
+            if ((known == typeof(long) && type == typeof(decimal))
+                || (known == typeof(decimal) && type == typeof(long)))
+            {
+                return typeof(decimal);
+            }
+            return typeof(string);
+        }
+
+        // Text is written with the invariant culture, so 20.75 reads "20.75" on every client.
+        private static object ConvertVipOldCell(object value, Type columnType)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (columnType == typeof(string))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (columnType == typeof(decimal))
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
